A week schedule can only grow. Time can be added to a day, but the sole ways to take any out are to empty the week or rebuild it by hand. A period with another interval, laid over an existing one, is stored beside it, so two intervals claim the same minutes.

Make it possible to free a span of the week, and to let a new period take precedence over what it covers. Both must work across midnight and from Saturday into Sunday. If a day has no room for the result, say so and leave the schedule untouched. Existing adding behaviour and the stored JSON must not change.

The schedule keeps its week in a two-dimensional array, seven days by `MAX_PERIODS_PER_DAY`, which is 4. `SetPeriod` puts time into that array. For taking time out, what sits beside it is `Renew`, which starts over with an empty week, and `Clear`. Both act on everything. Somebody who wants Monday's lunch hour free has to read the periods, do the arithmetic outside and build the week again.

The second half of the need is in the joining rule. `SetPeriod` merges a new period with one it touches or overlaps only when both have the same `Based` and the same `Variation.Interval`. With a different interval the condition fails, and the new period is stored next to the old one even if it lies fully inside it. The comment on the method promises joining for equal variations and says nothing about the rest, so a caller can easily end up with an ambiguous hour.

Take Monday 08:00 for 600 minutes at 60 seconds, and then 12:00 for 60 minutes at 10 seconds. In minutes these are start 480 with duration 600, and start 720 with duration 60. They overlap, but 60 is not 10, so today the day holds both, and 12:00 to 13:00 belongs to two intervals at once. What I want instead is three periods: 480 for 240 at 60 seconds, 720 for 60 at 10 seconds, and 780 for 300 at 60 seconds.

The tempting route is to make `SetPeriod` itself cut whatever it overlaps. I decide against it. The settings extension code calls `SetPeriod` while building a schedule, and the device converters probably lean on it too, so a changed rule for overlaps would alter results for callers that never asked for it. Precedence therefore becomes its own operation, `ReplacePeriod`, with `RemovePeriod` beside it for plain removal. `SetPeriod` keeps its rule, and its comment now says what happens to a differing variation and where to go for the other behaviour.

Both operations come down to one primitive: what is left of a period outside a given stretch of minutes. That belongs to `TimePeriod`, as `Without`, which yields the period itself if the stretch misses it, and otherwise the part before, the part after, both or neither. The bounds are half open, so a stretch that ends exactly where the period starts leaves it alone. It needs the end of a period, which `SetPeriod` already computes inline several times, so I give the struct an `End` and let the joining code read it as well. The comparison there stays inclusive, so touching periods still join exactly as before.

`End` is a public getter on a type that Json.NET serializes, and the settings are saved as JSON in the device database. Without care, every stored period would gain an extra field. `IsEmpty` already carries `[JsonIgnore]` for the same reason, and `End` gets the same attribute. The new week-length constant is static and the rest are methods, so none of them reach the JSON.

Midnight is the part that makes this more than a loop over one day. A period is a start and a duration, and nothing in `SetPeriod` stops Tuesday 23:00 for 180 minutes, which runs to 02:00 on Wednesday. If I free Wednesday's first hour and look only at Wednesday's entries, I miss it. So the shared helper `CutOut` goes through all seven days and expresses the span in minutes relative to each day's own midnight. For Tuesday, the Wednesday span becomes 1440 to 1500, and the period 1380 to 1560 falls apart into 1380 for 60 and 1500 for 60.

That second piece starts at 1500, which is no minute of Tuesday. Left there it would describe the right time, but code that turns starts into hours would have to cope with 25:00, and a device encoder probably cannot. I move such a piece to the day it really falls on, so it becomes Wednesday 01:00 for 60 minutes. The division of the start by `MINUTES_PER_DAY` gives the number of days to move, and a small `DayAfter` wraps from Saturday to Sunday.

The week is also a ring. A Saturday night span reaches into Sunday, and Sunday is day 0 while Saturday is day 6, so the plain day difference points six days the wrong way. Trying the span in the week before, the same week and the week after covers this: for Saturday 23:00 seen from Sunday, the shift of one week back gives -60, and a 180-minute span then ends at 120, cutting Sunday's first two hours. `NextUsedPeriod` already does the same wrap by hand with a bare 7, so it uses `DayAfter` and `DAYS_PER_WEEK` too. For its `k` from 0 to 7 the result is identical.

Room is the real constraint, because splitting turns one entry into two. A day that already holds four periods cannot take a split in the middle of one of them. I build the result in a fresh `Schedule` and assign `WeekDays` only once every piece has found a place. When `SetPeriod` on that fresh schedule returns false, the method returns false and the caller's week is as it was. Working in place would be shorter, but it would leave a half-cut week behind on failure.

Placing pieces through `SetPeriod` also means that a remainder moved past midnight joins a neighbour of the same interval instead of using up an entry. The order matters for replacing: I put the new period in first. If a full day contains a 60-second period and the caller replaces an hour inside it with the same 60 seconds, the two cut pieces then join the new period straight away, and the day still fits. If I cut first and filled afterwards, the same call would run out of room for no good reason.

An empty span gets false from both methods, which matches what `SetPeriod` does with an empty period. Freeing time nobody uses succeeds, since the wanted state already holds. If removal takes the last period, the fresh schedule never allocated an array, so `WeekDays` ends up null. That is the state documented as the one before any period is set, `GetPeriods` answers it with an empty array, and the extension code checks for it before reading.

One limit I accept: joining happens only within a day. Replacing part of a midnight-crossing period with its own interval may leave it as two entries on neighbouring days, and if the second day is full, the call is refused. The covered time is never wrong, only the number of entries, and merging across days would mean inventing a new rule for which day owns a period.

Tests should pin down the lunch hour case with its three resulting periods, and the Tuesday to Wednesday cut including the remainder landing on Wednesday at minute 60. They should cover Saturday 23:00 for 180 minutes against a Sunday morning period, and a span that only touches a period and leaves it whole. A full day must refuse a split with its periods unchanged, and must accept a replacement of the same interval inside one of them. Finally, serializing a schedule should show no `End` field, and overlapping periods added through `SetPeriod` with different intervals should still both be there.

@@ -16,6 +16,7 @@
     {
         public const int MAX_PERIODS_PER_DAY = 4;
         public const int MINUTES_PER_DAY = 24 * 60;
+        public const int DAYS_PER_WEEK = 7;
 
         public Feature0Settings Feature0 { get; set; } = new Feature0Settings();
         public Feature1Settings Feature1 { get; set; } = new Feature1Settings();
@@ -147,6 +148,25 @@
             [JsonIgnore]
             public bool IsEmpty => Duration <= 0;
 
+            /// <summary> The first minute after the period; past MINUTES_PER_DAY when it runs over midnight </summary>
+            [JsonIgnore]
+            public int End => Start + Duration;
+
+            /// <summary>
+            /// What is left of the period outside the minutes from start up to end (end not included):
+            /// the period itself, one or two pieces of it, or nothing.
+            /// </summary>
+            public IEnumerable<TimePeriod> Without(int start, int end)
+            {
+                if (start >= End || end <= Start)
+                {
+                    yield return this;
+                    yield break;
+                }
+                if (Start < start) yield return new TimePeriod(Based, Start, start - Start, Variation);
+                if (end < End) yield return new TimePeriod(Based, end, End - end, Variation);
+            }
+
             /// <summary> Start within the day, Duration at most one day </summary>
             public void Normalize()
             {
@@ -187,7 +207,7 @@
             /// <summary> Starts over with an empty week </summary>
             public void Renew()
             {
-                WeekDays = new TimePeriod[7, MAX_PERIODS_PER_DAY];
+                WeekDays = new TimePeriod[DAYS_PER_WEEK, MAX_PERIODS_PER_DAY];
             }
 
             public void Clear()
@@ -197,7 +217,8 @@
 
             /// <summary>
             /// Adds a period to the day, joined with a period it touches or overlaps when both
-            /// have the same variation; false when the day has no room left.
+            /// have the same variation; false when the day has no room left. A period of another
+            /// variation stays as it is, even where both overlap: ReplacePeriod cuts it instead.
             /// </summary>
             public bool SetPeriod(DayOfWeek day, TimePeriod period)
             {
@@ -208,10 +229,10 @@
                 {
                     var p = WeekDays[d, i];
                     if (!p.IsEmpty && p.Based == period.Based && p.Variation.Interval == period.Variation.Interval &&
-                        period.Start <= p.Start + p.Duration && p.Start <= period.Start + period.Duration)
+                        period.Start <= p.End && p.Start <= period.End)
                     {
                         var start = Math.Min(p.Start, period.Start);
-                        var end = Math.Max(p.Start + p.Duration, period.Start + period.Duration);
+                        var end = Math.Max(p.End, period.End);
                         WeekDays[d, i] = default;
                         return SetPeriod(day, new TimePeriod(p.Based, start, end - start, p.Variation));
                     }
@@ -231,6 +252,72 @@
             {
                 return SetPeriod(day, new TimePeriod(startHour, startMinute, duration, variation));
             }
+
+            /// <summary>
+            /// Takes the span out of the week, whatever the variation of the periods there (that of
+            /// the span does not count): a period inside the span goes, one that reaches into it is
+            /// cut short or split in two. The span may run over midnight, and periods of the day
+            /// before that do so are cut too.
+            /// False when the span is empty or a day has no room for the pieces; the schedule is
+            /// then left as it was.
+            /// </summary>
+            public bool RemovePeriod(DayOfWeek day, TimePeriod span)
+            {
+                return CutOut(day, span, false);
+            }
+
+            public bool RemovePeriod(DayOfWeek day, int startHour, int startMinute, int duration)
+            {
+                return RemovePeriod(day, new TimePeriod(startHour, startMinute, duration));
+            }
+
+            /// <summary>
+            /// Adds a period that takes precedence: what it covers is taken out first, as by
+            /// RemovePeriod, so no other period shares its time.
+            /// False when the period is empty or a day has no room for the result; the schedule is
+            /// then left as it was.
+            /// </summary>
+            public bool ReplacePeriod(DayOfWeek day, TimePeriod period)
+            {
+                return CutOut(day, period, true);
+            }
+
+            public bool ReplacePeriod(DayOfWeek day, int startHour, int startMinute, int duration, SchVariation variation)
+            {
+                return ReplacePeriod(day, new TimePeriod(startHour, startMinute, duration, variation));
+            }
+
+            /// <summary> Rebuilds the week without the span, or with the span alone in its place (fill) </summary>
+            private bool CutOut(DayOfWeek day, TimePeriod span, bool fill)
+            {
+                if (span.IsEmpty) return false;
+                var rest = new Schedule();
+                // The span goes in first: pieces of the same variation then join it and take no room
+                if (fill) rest.SetPeriod(day, span);
+                for (int d = 0; d < DAYS_PER_WEEK; d++)
+                {
+                    IEnumerable<TimePeriod> pieces = GetPeriods((DayOfWeek)d);
+                    // The week is a ring: Saturday night runs into Sunday
+                    for (int week = -1; week <= 1; week++)
+                    {
+                        // the span in minutes from the start of day d
+                        int start = ((int)day - d + week * DAYS_PER_WEEK) * MINUTES_PER_DAY + span.Start;
+                        int end = start + span.Duration;
+                        pieces = pieces.SelectMany(p => p.Without(start, end));
+                    }
+                    foreach (var piece in pieces)
+                    {
+                        // A piece that starts after midnight belongs to the next day
+                        int days = piece.Start / MINUTES_PER_DAY;
+                        var moved = new TimePeriod(piece.Based, piece.Start - days * MINUTES_PER_DAY, piece.Duration, piece.Variation);
+                        if (!rest.SetPeriod(DayAfter((DayOfWeek)d, days), moved)) return false;
+                    }
+                }
+                WeekDays = rest.WeekDays;
+                return true;
+            }
+
+            private static DayOfWeek DayAfter(DayOfWeek day, int days) => (DayOfWeek)(((int)day + days) % DAYS_PER_WEEK);
 
             /// <summary> The day's periods, in order of start </summary>
             public TimePeriod[] GetPeriods(DayOfWeek day)
@@ -248,9 +335,9 @@
             /// </summary>
             public TimePeriod NextUsedPeriod(out int nextDay, DayOfWeek from, int fromMinute)
             {
-                for (int k = 0; k <= 7; k++)
-                {
-                    var day = (DayOfWeek)(((int)from + k) % 7);
+                for (int k = 0; k <= DAYS_PER_WEEK; k++)
+                {
+                    var day = DayAfter(from, k);
                     foreach (var p in GetPeriods(day))
                     {
                         if (k == 0 && p.Start < fromMinute) continue;
